A process started under a lock name can only be stopped by starting another one under the same name, or by reaching into the shared dictionary by hand. Callers need a way to cancel the process held under a name and free that name.

Today `ExclusiveProcess` keeps one entry per lock name in the static `processes` dictionary. Before it starts a new coroutine, it stops and drops the entry already held under that name. It has to use the stored owner for this, because only the behaviour that started a coroutine can stop it. That logic sits inline and is reachable only through a new call. So a script that wants to cancel, say, a fade held under "fade" without starting another animation must repeat the owner/routine null checks and the `StopCoroutine` call on the public dictionary itself. Done that way, the rule about using the owner is easy to get wrong.

I want to lift that block into a public static `StopExclusiveProcess(string lockName)`, and have `ExclusiveProcess` call it. Then the stop-and-free rule lives in one place, and the existing comment about keeping `Add` free of duplicate keys stays true. I make it a plain static method rather than an extension on `MonoBehaviour`. The stored owner is what must stop the coroutine, not whichever script asks, so taking a script argument would only invite misuse. The method returns a bool so callers can tell whether the name was held at all. As the dictionary's summary says, a finished coroutine's entry stays until the name is reused. Such an entry still counts as held: stopping an already finished coroutine is harmless, and the entry is removed.

The edge cases are the ones the inline code already handled. A null routine or a destroyed owner skips `StopCoroutine` but still removes the entry. I read the entry once with `TryGetValue` instead of indexing the dictionary four times. `ExclusiveProcess` behaves as before. Its callers and the `Process` overloads are untouched.

For example, after `ExclusiveProcess(..., "fade", ...)`, calling `StopExclusiveProcess("fade")` stops that coroutine through its owner, removes the key and returns true. A second call returns false and does nothing. Today the first of those calls has no counterpart short of starting a new process under "fade". A test should pin down both return values and check that a later `ExclusiveProcess` under the same name still adds without a duplicate-key exception.

@@ -21,18 +21,28 @@
     {
         // Stop and drop any process already held under lockName first. This keeps only the newest
         // animation on that name running, and lets the Add below never meet a duplicate key.
-        if (processes.ContainsKey(lockName))
-        {
-            // Only the behaviour that started a coroutine can stop it.
-            if (processes[lockName].routine != null && processes[lockName].owner != null)
-                processes[lockName].owner.StopCoroutine(processes[lockName].routine);
-            processes.Remove(lockName);
-        }
+        StopExclusiveProcess(lockName);
 
         var result = script.Process(duration, delay, step, curve, args);
 
         processes.Add(lockName, (script, result));
         return result;
+    }
+
+    /// <summary>
+    /// Stops the process held under lockName, if any, and frees the name. Returns whether an entry
+    /// was held under that name; a finished coroutine's entry still counts.
+    /// </summary>
+    public static bool StopExclusiveProcess(string lockName)
+    {
+        if (!processes.TryGetValue(lockName, out var entry))
+            return false;
+
+        // Only the behaviour that started a coroutine can stop it.
+        if (entry.routine != null && entry.owner != null)
+            entry.owner.StopCoroutine(entry.routine);
+        processes.Remove(lockName);
+        return true;
     }
 
     public static Coroutine Process<T>(this MonoBehaviour script, float duration, float delay, Action<float, T[]> step,
